The `tap` command always presses wherever the pointer was last left, and silently ignores anything typed after it. Let a user optionally give the pixel position to tap, so position-dependent input can be tried directly. A bare `tap` must keep working as it does now.

The `tap` case sets `Input.mouseDown[0]` and `Input.mouseUp[0]` to true and runs `StepFrames` frames. It never reads `arg` and never sets `Input.mousePosition`. The tap therefore happens at whatever position the pointer already has. `Swipe` drags the pointer 100 pixels, so a tap after a swipe probably lands where that drag ended, which the user did not choose. Any script that looks at where the press happened cannot be exercised properly this way.

I want the position to be an optional argument of `tap` itself. A separate command for moving the pointer would also work, but it would take two inputs for one action. The case becomes too long for one line of the switch, so it moves into its own method next to `Swipe`, as `click`, `toggle` and `swipe` already do. I parse whole pixels with `int.Parse`, because `frames` reads its number the same way. Press and release stay in the same frame, so a tap remains a tap and does not become a hold.

With `tap 200 300`, the present code sets the two flags and leaves `Input.mousePosition` alone, so 200 and 300 have no effect. The new code sets the position to (200, 300, 0) first and then sets the same flags and runs the same frames. With a bare `tap`, the argument is empty, the position is not touched, and the result is the same as today. The position persists afterwards, so a later bare `tap` repeats the same spot unless something else moves the pointer.

One difference is deliberate: `tap 200` or `tap here` is accepted today as a plain tap, and it will now throw with a short usage text. Two words that are not whole numbers fail in `int.Parse`. Both failures happen before the pointer moves or a button flag is set, so a mistyped command leaves the input state alone. A test should pin down the position after `tap 200 300`, the unchanged position after a bare `tap`, and that a single number neither moves the pointer nor presses. Extra spaces between the numbers should be accepted.

@@ -53,7 +53,7 @@
                 // KeyCode.
                 case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(StepFrames); break;
                 case "swipe": Swipe(arg); break;
-                case "tap": Input.mouseDown[0] = Input.mouseUp[0] = true; Frames(StepFrames); break;
+                case "tap": Tap(arg); break;
                 case "frames": Frames(int.Parse(arg)); break;
                 case "show": Show(arg); break;
                 case "quit": return false;
@@ -108,6 +108,21 @@
         Frames(StepFrames);
     }
 
+    /// <summary>Presses the mouse and lets go in the same frame, at the pixel "x y" when given.</summary>
+    static void Tap(string position)
+    {
+        // Without a position the pointer stays where the last input left it.
+        if (position != "")
+        {
+            string[] parts = position.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) throw new Exception("tap or tap x y");
+            // Both numbers are parsed before the pointer moves, so a bad one changes nothing.
+            Input.mousePosition = new Vector3(int.Parse(parts[0]), int.Parse(parts[1]), 0);
+        }
+        Input.mouseDown[0] = Input.mouseUp[0] = true;
+        Frames(StepFrames);
+    }
+
     /// <summary>Presses the mouse, drags it 100 pixels the given way over one frame, and lets go.</summary>
     static void Swipe(string way)
     {
